Both calendar requests accept a cancellation token, but cancelling it has no effect. The grid is still rendered and handed back to a caller who has already given up.

Please make cancellation count for the employee calendar and the year calendar alike. If the caller has cancelled before rendering starts, the handler should not run. If they cancel while it runs, the finished result should not be delivered. In both cases the call should end with the usual OperationCanceledException and leave a debug entry. The rights check still comes first, and calls that are not cancelled must behave as they do now.

GetEmployeeCalendar takes a CancellationToken named ct, and nothing in the method's flow reads it. After the rights check it logs the command, awaits the handler with only the command, logs the first error if there is one, and returns the result. GetYearCalendar does the same with its own command. The signature promises a way to call the work off, and the body ignores it.

That matters more here than for a small lookup, because each call asks for a whole grid document. Rendering one is probably among the more expensive things the scheduling feature does, and someone paging through calendars can easily leave before it is ready. Today the render starts even when the token is already cancelled, and the finished document travels back to whatever layer is above.

The most direct answer would be to hand ct to the handler so it can stop halfway. Both handler calls take just the command, so that means changing the handler's contract and its implementation, which reaches well beyond this class. It may be a sensible later step, and what I do now does not get in its way.

The other tempting option is to stop waiting on the handler's task as soon as the token fires, with WaitAsync(ct). I decide against it. The handler would keep running with nobody awaiting it, while the caller's scope may already be closing. The processor is registered as scoped, and the handler probably leans on scoped services too, though I would have to check that. An abandoned render touching disposed services is worse than a render that simply finishes.

So I honour the token at the two points where nothing is in flight: right before the handler is called and right after it has returned. The first saves the whole render. The second cannot save the render, but it keeps an unwanted grid from being passed on and processed further. Cancelling in the middle still waits for the handler to finish, and I want the comment on the class to say so plainly, so nobody expects an instant stop.

For the outcome I choose OperationCanceledException over a failed Result. A failed Result carries a message key, as Common.RightsConflict does, and a new key would probably need a text somewhere else and would look to the caller like a rendering error. The exception is what .NET code expects from a cancelled token. It does mean that a caller who passes a token that can be cancelled may now see an exception where a Result used to arrive, so whoever calls these methods should let it through or handle it.

Order needs some care. The rights check stays ahead of everything, so a caller without the right gets Common.RightsConflict even with a cancelled token. The first cancellation check sits before the "Executing" entry, because that entry should not claim a run that never happens. The second sits after the error logging, so a handler failure is still recorded when the caller has gone. In that case the caller gets the cancellation and the log keeps the cause. Since both methods need the same check twice, I put it into one small private method that takes the operation name and the stage.

Take a permitted caller whose token is already cancelled when GetEmployeeCalendar is called. At present the log says "Executing GetEmployeeCalendar(...)", the handler renders the grid, and its result is returned. With the new check the log says "GetEmployeeCalendar cancelled before rendering", the handler is never called, and the call ends in OperationCanceledException.

Now take GetYearCalendar with a token that is cancelled while the handler works, where the handler then fails with the message "X". At present "Execution failed, error: X" is logged and the failed Result is returned. Afterwards the same entry is logged, then "GetYearCalendar cancelled after rendering", and the exception is thrown. If the handler succeeds instead, only the cancellation entry follows the "Executing" one, and the grid is dropped. With CancellationToken.None the check returns at once every time, so the log entries and the returned Result are what they are now.

Tests should pin down, for both methods, that a token cancelled up front throws and leaves the handler uncalled, and that a token cancelled inside a fake handler throws after that handler has completed. One case should combine a missing right with a cancelled token and expect the failed Result with Common.RightsConflict, not the exception. Another should run with a live token and assert that the very Result instance the handler gave comes back, for success and for failure. An exception thrown by the handler itself needs no new handling: it leaves the await as it does today, before the second check is reached.

@@ -1,9 +1,13 @@
 /*
  * Guards the two calendar rendering requests with the VacationSchedule view right, then delegates
- * to the calendar handler and returns its Result unchanged. Each method checks the right first,
- * logs the command at debug level, awaits the handler and logs the first error message if the
- * handler fails. A caller without the right gets a failed Result keyed Common.RightsConflict, and
- * the handler is not called.
+ * to the calendar handler and returns its Result unchanged, unless the caller cancels. Each method
+ * checks the right first, logs the command at debug level, awaits the handler and logs the first
+ * error message if the handler fails. A caller without the right gets a failed Result keyed
+ * Common.RightsConflict, and the handler is not called.
+ *
+ * Cancellation is honoured before the handler starts and after it has finished, and ends the call
+ * with an OperationCanceledException. A render that is already running is not interrupted, because
+ * the handler does not take the token.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Shared.Features.Scheduling.Contracts;
@@ -36,8 +40,10 @@
 
     /// <summary>
     /// Renders the employee calendar grid for the command. The rights check runs before logging, so
-    /// a denied call leaves no debug entry.
+    /// a denied call leaves no debug entry. A call cancelled before rendering never reaches the
+    /// handler; one cancelled during rendering waits for the handler, then drops its Result.
     /// </summary>
+    /// <exception cref="OperationCanceledException">The caller has cancelled the request.</exception>
     public async Task<Result<GridDocumentDto>> GetEmployeeCalendar(
         RenderEmployeeCalendarCommand command, IUserContext userContext, CancellationToken ct)
     {
@@ -46,6 +52,9 @@
         {
             return Result.Fail("Common.RightsConflict");
         }
+
+        // Skip rendering if the caller has already gone
+        StopIfCancelled(nameof(GetEmployeeCalendar), "before rendering", ct);
 
         // Log execution
         _logger.LogDebug("Executing GetEmployeeCalendar({0})", command);
@@ -60,6 +69,9 @@
             // Only that first message is logged.
             _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
         }
+
+        // Drop the grid if the caller went away while it was rendered
+        StopIfCancelled(nameof(GetEmployeeCalendar), "after rendering", ct);
 
         // Return result
         return result;
@@ -79,6 +91,9 @@
             return Result.Fail("Common.RightsConflict");
         }
 
+        // Skip rendering if the caller has already gone
+        StopIfCancelled(nameof(GetYearCalendar), "before rendering", ct);
+
         // Log execution
         _logger.LogDebug("Executing GetYearCalendar({0})", command);
 
@@ -91,7 +106,26 @@
             _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
         }
 
+        // Drop the grid if the caller went away while it was rendered
+        StopIfCancelled(nameof(GetYearCalendar), "after rendering", ct);
+
         // Return result
         return result;
     }
+
+    /// <summary>
+    /// Logs the cancellation and throws if the caller has cancelled; otherwise does nothing. Call
+    /// it only while no handler task is in flight, so that no render is left running unobserved.
+    /// </summary>
+    private void StopIfCancelled(string operation, string stage, CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _logger.LogDebug("{0} cancelled {1}", operation, stage);
+
+        ct.ThrowIfCancellationRequested();
+    }
 }
